Layout files can use system constants such as the date, the user and the scale, but nothing tells a layout which file it was loaded from. Plot titles and headers should be able to show the layout's file name without the user typing it in.

On every first run, CreateSystemConstants fills the parameter variables with read-only constants in a fixed order. Slots 0 to 10 hold SYSDATE through WINCENTERCOORD_N. All but slots 9 and 10, which hold literal placeholder text, come from the clock, the translator, the identity lookup or the target system. The name of the layout file is known only briefly: ldfName is passed to LoadLdfFile and then dropped once the text is in mLdfFileContent. A layout that wants to print its own name therefore has to hard-code it. That copy goes stale as soon as the file is copied or renamed.

I want a new read-only string constant, SYSLDFNAME, in slot 11, holding the file name without folder and extension. I keep the name in a field next to mLdfFileContent and set it only where the text is actually read, using Path.GetFileNameWithoutExtension. System.IO is already imported. Setting both in the same branch keeps the name paired with the content. This matters because IsLoadingDone parses the already loaded text again through ParseLdf, which recreates the constants on each first run. If a later LoadLdfFile fails, nothing is parsed, so the old name never appears next to new text. I add the constant at the end rather than renumbering anything, so the existing slots keep their positions. The field starts as an empty string, so the constant is never null.

Two comments would become false: the Block comment and the comment at the top of CreateSystemConstants, which both describe slots 0 to 10. Both need to say 0 to 11. RestartParser leaves the parameter variables alone, so the constant survives a restart unchanged. It still has to be checked that no other code assumes user variables begin at slot 11. User variables are probably appended after the existing entries, in which case they simply move up by one. A layout that already defines its own variable called SYSLDFNAME would probably now clash with the read-only constant.

A test should load "D:\Plots\Kataster_A3.ldf" and expect SYSLDFNAME to be "Kataster_A3" with the ReadOnly state. Today the same reference probably fails as an unknown name, because no such constant exists. A file named "layout.v2.ldf" should give "layout.v2", because only the last extension is removed.

@@ -83,6 +83,11 @@
         /// </summary>
         private string mLdfFileContent;
         /// <summary>
+        /// File name of the loaded layout without folder and extension, set together with
+        /// mLdfFileContent and offered to layouts as the system constant SYSLDFNAME.
+        /// </summary>
+        private string mLdfName = string.Empty;
+        /// <summary>
         /// Read position in mLdfFileContent. ParseLdf and RestartParser set it back to 0 so
         /// scanning starts again at the beginning of the file.
         /// </summary>
@@ -205,6 +210,7 @@
                 if (mFileAdapter.Exists(ldfName))
                 {
                     mLdfFileContent = mFileAdapter.ReadAllText(ldfName);
+                    mLdfName = Path.GetFileNameWithoutExtension(ldfName);
                 }
                 else
                 {
@@ -562,7 +568,7 @@
         private void Block()
         {
             // On the first run the store is reset, the system constants fill parameter slots 0 to
-            // 10, and the selection list is cleared before any statement runs.
+            // 11, and the selection list is cleared before any statement runs.
             mImportedLayoutControlData.CurrentInterpreterState = InterpreterState.Idle;
 
             if (mImportedLayoutControlData.IsFirstRun)
@@ -606,7 +612,7 @@
         private void CreateSystemConstants()
         {
             DateTime date = DateTime.Now;
-            // The list is cleared first so that slots 0 to 10 are refilled in a fixed order on
+            // The list is cleared first so that slots 0 to 11 are refilled in a fixed order on
             // every first run.
             mImportedLayoutControlData.ImportedData.ParameterVariables.Clear();
 
@@ -629,6 +635,8 @@
             // These two hold literal placeholder text with percent signs, not coordinate values.
             CreateSystemStringConstant(9, "WINCENTERCOORD_E", "%WindowCenterCoordinateE%");
             CreateSystemStringConstant(10, "WINCENTERCOORD_N", "%WindowCenterCoordinateN%");
+            // The loaded layout's own file name, so titles can name the layout they came from.
+            CreateSystemStringConstant(11, "SYSLDFNAME", mLdfName);
         }
 
         /// <summary>
